The challenge page always lays cells out in four columns with fixed spacing and a fixed start position. Designers cannot fit the grid to a different page size or cell prefab without changing code. They should be able to set these in the inspector, with today's layout as the default.

RefreshUI places each cell from its list position i. The column is i % 4 and the row is i / 4. The local x starts at a hard-coded baseX of -305 and steps 200 per column. The local y starts at baseY 180 and steps down 160 per row. The class already exposes m_ChallengePrefab and m_PageCells as public inspector fields. The grid geometry is the only layout input left buried in the method. Any prefab of a different size, or a page wanting three or five columns, needs a code change.

I will add public fields beside the existing ones: a column count, column and row spacing, and a grid origin. Their defaults are 4, 200, 160 and (-305, 180), so the layout is unchanged unless someone edits them in the inspector. I thought about one Vector2 for spacing. Separate floats are clearer in the inspector and match the existing comment's wording of columns and rows. The local baseX and baseY disappear. The origin field takes their place. The position comment is rewritten around the fields, and the header comment no longer claims a fixed four-column grid.

One edge case needs care. A column count of 0 set in the inspector would make i % columns and i / columns throw a divide-by-zero. I clamp it once, before the loop, with Mathf.Max(1, m_Columns), so anything below 1 behaves as a single column. Existing scenes only gain the new serialized fields with their defaults, so cell positions there stay the same. The cell caching and SetData calls are untouched.

With the defaults, i = 5 gives column 1 and row 1. That is x = -305 + 200 = -105 and y = 180 - 160 = 20, the same as today. If m_Columns is set to 3, the same i = 5 lands in column 2, row 1, giving x = -305 + 400 = 95 and y = 20. A test should pin down both of these, plus m_Columns = 0 stacking every cell in one column at x = -305.

@@ -1,5 +1,6 @@
 /*
- * Lays out challenge quest cells in a four-column grid, rebuilding them from the challenge
+ * Lays out challenge quest cells in a configurable grid (four columns by default), rebuilding
+ * them from the challenge
  * manager's list on start and whenever a challenge is finished. Cells are cached by quest index,
  * so a refresh reuses existing cells and only instantiates prefabs for quests it has not seen
  * before.
@@ -12,6 +13,11 @@
 
     public GameObject m_ChallengePrefab;
     public GameObject m_PageCells;
+    //grid layout; values below 1 column are treated as a single column
+    public int m_Columns = 4;
+    public float m_ColumnSpacing = 200f;
+    public float m_RowSpacing = 160f;
+    public Vector2 m_GridOrigin = new Vector2(-305f, 180f);
     //cache
     List<ChallengeCell> cells = new List<ChallengeCell>();
 
@@ -26,8 +32,7 @@
         List<Challenge> allQuests = Client.ChallengeMgr.GetChallengeQuestList();
 
         Vector3 pos = Vector3.zero;
-        int baseX = -305;
-        int baseY = 180;
+        int columns = Mathf.Max(1, m_Columns);
         int count = allQuests.Count;
         for (int i = 0; i < count; i++)
         {
@@ -50,11 +55,12 @@
                 cell.SetData(quest.questTitle, quest.questIndex, quest.isFinished);
             }
 
-            // Columns are 200 apart starting at -305 and rows are 160 apart starting at 180; for
-            // example, i = 5 gives x = -305 + 1*200 = -105 and y = 180 - 1*160 = 20.
-            pos.x = baseX + i % 4 * 200;
+            // Columns are m_ColumnSpacing apart starting at m_GridOrigin.x and rows are m_RowSpacing
+            // apart starting at m_GridOrigin.y; with the defaults, i = 5 gives x = -305 + 1*200 = -105
+            // and y = 180 - 1*160 = 20.
+            pos.x = m_GridOrigin.x + (i % columns) * m_ColumnSpacing;
 
-            pos.y = baseY - (i / 4) * 160;
+            pos.y = m_GridOrigin.y - (i / columns) * m_RowSpacing;
             cell.transform.localPosition = pos;
         }
     }
